When the area screen opens with a pending area switch, the switched-to area becomes the current area before the server has returned its quest list. If the request fails and the player answers No, the game goes to the Fatal scene with the current area pointing at one that never opened, possibly only an id without quests. The current area should change only once the new area's quest list has arrived. After a No, the previous area should stay current and the pending switch should be dropped. Retrying, the dialog, the request contents and successful opens should behave as they do now.

The fault is one of ordering in Open_Impl. It reads m_ChangeAreaId, and when the value is above 0 it looks the area up in the current world, writes the result straight into m_CurrentArea and sets the id back to -1. Only after that does it build the quest list request. The global state therefore says the player is in the new area while the only evidence for that is an id somebody left in a field.

On a good connection this goes unnoticed, because the response follows and area.questList is filled in. On a bad one, the loop opens a yes/no dialog and waits frame by frame for as long as the player takes to answer. During all that time m_CurrentArea is an area whose list this open has not received. If the answer is No, the code moves to the Fatal scene, calls onComplete with false and stops. Nothing puts the previous area back.

The fallback makes it worse. When the id is not found among the world's areas, or there is no world, the lookup substitutes a new AreaModel.Param that holds only areaId. That is a reasonable object to send a request for, but a poor one to leave behind as the current area. ChangePlaceWalkModeLocation reads m_CurrentArea.questList.quests without any check, and UI_AreaWalkStage calls that method, so the rest of the screen clearly expects the current area to carry a list.

Take a concrete case. The player is in area 3 with its list loaded, m_ChangeAreaId is 7, the request fails and the player picks No. With the present lines, m_CurrentArea ends up as area 7, its questList is whatever it held before this open, and m_ChangeAreaId is -1. With the new lines, m_CurrentArea is still area 3 with its list, m_ChangeAreaId is -1, and the Fatal scene and onComplete(false) follow just as before.

For a second case, let the id be 99 and absent from the current world. Today the current area is a bare Param with areaId 99 from the first moment, and it stays that way after a No. With the change, the bare object exists only as the area being requested. If the request succeeds it receives ret.result as its questList and then becomes current, which is the same end state as now. If the player gives up, it is simply forgotten.

The obvious small repair is to remember the old area and restore it on the failure path. I do not like that, because it still leaves the wrong value in place during the request and the dialog, and it relies on every exit remembering to undo the write. Not writing until there is something worth writing is simpler. A coroutine that is stopped halfway, for example because the screen object is destroyed, then also leaves the current area untouched, and no restore step could promise that.

So I split the work into choosing, fetching and committing. TakeAreaToOpen decides which area to open and returns it, without assigning m_CurrentArea. RequestQuestListForOpen asks the server for that area's list and runs the retry dialog. Open_Impl then either handles the refusal or stores the list and makes the area current. Moving the loop out is more than tidiness: the fetching stage now has no writes to global state, and the commit sits in one visible spot after it.

The request coroutine has to report two outcomes, a usable response or a player who gave up. Passing the response or null to its callback covers both. Null is unambiguous here because a null response from the server never reaches that callback; it goes to the dialog with Error.None, as it does today. Open_Impl keeps the scene change and onComplete(false), since ending the open is its responsibility and not the request's.

What becomes of m_ChangeAreaId on a refusal needs a decision. Keeping it pending would let a later open try the switch again, which sounds friendly. But the player has just declined, and the Fatal scene probably leads to a restart in which the current area is chosen afresh; a leftover id would then override that choice. I keep consuming it at the start, as now. This also means that an id set by someone else during the wait is not wiped by a late reset.

One consequence is a real change in behaviour. If the area screen is opened again after a refusal and nothing else has set the current area, it opens the previous area, whereas today it would open the one that failed. That follows directly from what is wanted, and it matches the idea that a switch which never completed did not happen.

The request itself must not change. The world id still comes from m_CurrentWorld on each attempt, the area id is the chosen area's, and the saved difficulty is sent only when the status of that area is Cleared, with 0 otherwise. Since the status is read from the area passed in and not from the global, deferring the assignment has no influence on it. Each attempt still rebuilds the parameters from scratch.

On success the order matters a little. I assign area.questList first and m_CurrentArea right after it, with no yield between them, so no other code can observe the new area as current without its fetched list. The badge status and the helper update come after that, as before. When no switch is pending, the assignment writes back the same object that was read at the start, provided nothing replaced it during the wait.

The remaining risk is code elsewhere that reads m_CurrentArea while the request is running and counts on seeing the new area, such as something attached to the network layer or a loading display. I think that is unlikely, because the request gets its area id as an explicit parameter, but the readers of m_CurrentArea still have to be checked. The comments also need to follow: the description at the top should mention when the area becomes current, and the walk mode comment should say which list is seen during an unanswered switch.

Tests should pin down the state at three moments. While the dialog is open, m_CurrentArea must still be area 3 when a switch to 7 was pending. After No it must still be area 3, the id must be -1 and onComplete must have received false once. After a failure followed by Yes and a successful response, area 7 must be current and hold the returned list. One more case with an unknown id should show that the bare area becomes current only on success, and one without a pending switch should show the current area staying the same object.

@@ -1,6 +1,7 @@
 /*
  * Builds the area screen and its quest list. Open_Impl fetches the area's quests from the server,
- * retrying through a dialog, then loads the map's assets, sets up the map, buttons, NPCs and
+ * retrying through a dialog, and makes a switched-to area current only once they have arrived.
+ * It then loads the map's assets, sets up the map, buttons, NPCs and
  * camera, and reports the outcome through onComplete. UpdateQuestList rebuilds the current
  * location's rows from m_LocationInfo.m_Quests, using AddQuestListTalkItem for talk rows. Both row
  * kinds go into m_QuestListItems, so one destroy pass clears them.
@@ -24,6 +25,25 @@
 		// order wins, and no match gives null.
 		UI_AreaLocation location = m_AreaLocations.Find(o => o != null && o.LocationParam != null && o.LocationParam.locationId == locationId);
 		return location != null ? location.gameObject : null;
+	}
+
+	/// <summary>
+	/// 開くエリアを決める（切替の指定があれば今のワールドのそのエリア、無ければ今のエリア）。m_CurrentArea はここでは変えない
+	/// </summary>
+	AreaModel.Param TakeAreaToOpen()
+	{
+		// エリア切替（ロケーション・シリーズイベントなどが入れたエリアID）
+		int changeAreaId = Singleton<GlobalDataManager>.I.m_ChangeAreaId;
+		if (changeAreaId <= 0)
+		{
+			return Singleton<GlobalDataManager>.I.m_CurrentArea;
+		}
+		// The id is used up here even if the open fails later, so later opens do not switch again.
+		Singleton<GlobalDataManager>.I.m_ChangeAreaId = -1;
+		WorldModel.Param world = Singleton<GlobalDataManager>.I.m_CurrentWorld;
+		AreaModel.Param changed = (world != null) ? world.areas.Find(a => a.areaId == changeAreaId) : null;
+		// If the world or the id is not found, a bare Param holding only areaId is used.
+		return changed ?? new AreaModel.Param { areaId = changeAreaId };
 	}
 
 	/// <summary>
@@ -141,42 +161,25 @@
 		}
 		// Event mode is cleared and the quest list taken from the current area before ChangePlace,
 		// so the location view sees this area's quests; the event path returns without touching
-		// either.
+		// either. Open_Impl makes a switched-to area current only with its fetched list, so while
+		// a switch is still unanswered the area read here is the previous one.
 		m_IsEventMode = false;
 		m_LocationInfo.m_Quests = Singleton<GlobalDataManager>.I.m_CurrentArea.questList.quests;
 		ChangePlace(Place.Location, null, false);
 	}
 
 	/// <summary>
-	/// Open の本体：クエスト一覧取得→アセット読み込み→マップ構築→表示
-	/// </summary>
-	IEnumerator Open_Impl(System.Action<bool> onComplete)
-	{
-		// エリア切替（ロケーション・シリーズイベントなどが入れたエリアID）: 今のワールドのそのエリアへ
-		int changeAreaId = Singleton<GlobalDataManager>.I.m_ChangeAreaId;
-		// An area id above 0 switches to that area of the current world; if the world or the id is
-		// not found, a bare Param holding only areaId is used. Resetting the id to -1 keeps later
-		// opens from switching again.
-		if (changeAreaId > 0)
-		{
-			WorldModel.Param world = Singleton<GlobalDataManager>.I.m_CurrentWorld;
-			AreaModel.Param changed = (world != null) ? world.areas.Find(a => a.areaId == changeAreaId) : null;
-			Singleton<GlobalDataManager>.I.m_CurrentArea = changed ?? new AreaModel.Param { areaId = changeAreaId };
-			Singleton<GlobalDataManager>.I.m_ChangeAreaId = -1;
-		}
-		AreaModel.Param area = Singleton<GlobalDataManager>.I.m_CurrentArea;
-		int areaId = area.areaId;
-
-		// クエスト一覧の取得（失敗時は再試行か Fatal）
-		QuestListModel ret = null;
-		// Each pass rebuilds the request and asks the server; success breaks out, while any
-		// failure, including a null response shown as Error.None, opens a yes/no dialog and waits
-		// frame by frame. Yes tries again; No moves to the Fatal scene and reports false.
-		while (ret == null)
+	/// エリアのクエスト一覧をサーバーから取る。失敗時はダイアログで再試行を聞き、やめたら onEnd に null を渡す
+	/// </summary>
+	IEnumerator RequestQuestListForOpen(AreaModel.Param area, System.Action<QuestListModel> onEnd)
+	{
+		// Each pass rebuilds the request and asks the server; any failure, including a null
+		// response shown as Error.None, opens a yes/no dialog and waits frame by frame.
+		while (true)
 		{
 			QuestListSendParam sendParam = new QuestListSendParam();
 			sendParam.wid = Singleton<GlobalDataManager>.I.m_CurrentWorld.worldId;
-			sendParam.aid = areaId;
+			sendParam.aid = area.areaId;
 			int difficulty = Singleton<GlobalDataManager>.I.m_CommonSaveData.lastQuestDifficultyValue;
 			if (area.AreaStatus != AreaModel.Param.Status.Cleared)
 			{
@@ -189,8 +192,8 @@
 			yield return StartCoroutine(Singleton<NetworkManager>.I.RequestCoroutine<QuestListSendParam, QuestListModel>(QuestListModel.URL, sendParam, (QuestListModel r) => { res = r; }));
 			if (res != null && res.Error == App.Network.Error.SUCCESS)
 			{
-				ret = res;
-				break;
+				onEnd(res);
+				yield break;
 			}
 			bool? retry = null;
 			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, res != null ? res.Error : App.Network.Error.None, (Dialog.Result sel) => { retry = (sel == Dialog.Result.Yes); });
@@ -200,12 +203,34 @@
 			}
 			if (retry == false)
 			{
-				SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-				Util.SafeInvoke(onComplete, false);
+				onEnd(null);
 				yield break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Open の本体：クエスト一覧取得→アセット読み込み→マップ構築→表示
+	/// </summary>
+	IEnumerator Open_Impl(System.Action<bool> onComplete)
+	{
+		// 開くエリア（切替先でも、クエスト一覧が届くまでは m_CurrentArea にしない）
+		AreaModel.Param area = TakeAreaToOpen();
+		int areaId = area.areaId;
+
+		// クエスト一覧の取得（失敗時は再試行か Fatal）
+		QuestListModel ret = null;
+		yield return StartCoroutine(RequestQuestListForOpen(area, (QuestListModel r) => { ret = r; }));
+		if (ret == null)
+		{
+			// The player gave up retrying: m_CurrentArea is still the area from before this open.
+			SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+			Util.SafeInvoke(onComplete, false);
+			yield break;
+		}
+		// The list is stored first, so the area never becomes current without it.
 		area.questList = ret.result;
+		Singleton<GlobalDataManager>.I.m_CurrentArea = area;
 		Singleton<GlobalDataManager>.I.m_Player.badgeStatus = ret.result.badgeStatus;
 		Singleton<OutGameManager>.I.OnHelperInfoUpdated(ret.result.friends);
 
